In the Update Certificates view, edits to the lines only re-evaluate the Save command for lines that were there after the very first load. Once the view is shown again and reloads, ticking a certificate on a freshly loaded line can leave Save disabled, so the user cannot record it. Save should react to line edits after every load, not just the first.

Refresh builds the collection once and then calls PartList.Refresh() every time the view is shown. The wiring between a line and the save command happens in the OnRefreshComplete callback, which attaches OnPartsPropertiesChanges to each line and then sets PartList.OnRefreshComplete to null. So the callback serves exactly one completed load. A later Refresh finds PartList already set, skips the initializer, and reloads with no callback in place. If the reload brings in new line objects, which is probably what a refetch does, none of them has the handler.

Take a view opened for a company with three pending lines. After the first load all three carry the handler, and ticking one re-evaluates the save command. The view is shown again and three new line objects arrive. Under the present lines they carry no handler from here, so ticking one does not run OnPartsPropertiesChanges and Save can stay greyed out until something else triggers a re-evaluation. With the callback kept in place, the same three objects are hooked when the second load completes, and the tick behaves as it did the first time.

The simplest cure is to stop discarding the callback and let it run on every completed load. I considered assigning it afresh before each PartList.Refresh() call, but that covers only reloads started from this method, and the collection may well complete loads for other reasons, such as fetching a further page. Rebuilding the whole collection on each Refresh would also work, but it throws away an object the view is bound to just to get a handler attached. I move the body into a named method, HookLineChanges, beside the handler it attaches, and the initializer simply points at it.

Running more than once brings two cases the one-shot version hardly had to consider. A line object that survives a reload would collect a second handler, then a third, so I detach before attaching; removing a handler that is not there is harmless, and each line ends with exactly one. The callback also now lives as long as the collection, so a load could finish after the view model has let go of its list; the method returns early when _partList is null. An empty result needs no separate check, because the loop has nothing to visit. The summary at the top speaks of the first loaded page only, so it has to change too.

A test should complete two loads with different line objects, change a property on a line from the second, and expect SaveCommand to raise CanExecuteChanged. A second case should keep the same line across both loads and expect a single notification per change. I leave alone the fact that the collection keeps the company id it was created with; that is a separate question from whether its lines are observed.

@@ -1,7 +1,7 @@
 /*
  * Runs the "Update Certificates" view, where a user marks pending order lines of one company id as
  * having their certificates received. Refresh takes the company id as a string, builds the line
- * collection once, hooks PropertyChanged on the first loaded page, and reloads. Save is enabled
+ * collection once, hooks PropertyChanged on the lines of every load, and reloads. Save is enabled
  * when any line is both dirty and ticked. Saving warns first if a ticked line has no live
  * attachment, then sends the ticked lines' entities to ReceiveCertificateForEntOrderLine. When at
  * least one record is affected, it uploads each ticked line's attachments in turn, alerts,
@@ -87,17 +87,8 @@
                     // company id it was created with, even though _coyId is updated.
                     PartList = new ReceivedCertificateScrollCollection(NavigationContext, _coyId) {
                         ExternalChanges = RaiseCommandChanges,
-                        OnRefreshComplete = () =>
-                        {
-                            if(PartList.Any())
-                            {
-                                // PropertyChanged is attached only to lines present at the first
-                                // completed load, because the callback removes itself afterwards.
-                                PartList.ToList().ForEach(x => x.PropertyChanged += OnPartsPropertiesChanges);
-                            }
-                            // Remove after complete
-                            PartList.OnRefreshComplete = null;
-                        }
+                        // Stays attached, so the lines of later reloads are hooked as well.
+                        OnRefreshComplete = HookLineChanges
                     };
                 }
             }
@@ -259,6 +250,24 @@
         }
 
         /// <summary>
+        /// Runs after every completed load, since a reload can bring in new line objects.
+        /// </summary>
+        private void HookLineChanges()
+        {
+            // The view may have been cleaned up while the load was still running.
+            if(_partList == null)
+            {
+                return;
+            }
+            foreach(PendingCertificateEntOrderLineViewModel part in _partList.ToList())
+            {
+                // Detaching first keeps a line that survives a reload from being hooked twice.
+                part.PropertyChanged -= OnPartsPropertiesChanges;
+                part.PropertyChanged += OnPartsPropertiesChanges;
+            }
+        }
+
+        /// <summary>
         /// A change to any property of any hooked line re-evaluates the save command.
         /// </summary>
         private void OnPartsPropertiesChanges(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
